Searching merchants in the "All" scope handles cities badly. A city whose name has several words is never recognised, so "new york" does not narrow to New York and can even hide it in favour of York. A comma followed by a space also stops merchants in matching cities from coming first, and can narrow to merchants with a blank city name. Typing a city should reliably favour that city.

SearchByAll lowercases the text, splits it on commas and spaces with StringSplitOptions.None, and uses the parts for three things: matching, putting merchants first when their city starts with a part, and narrowing to merchants whose city name equals a part. The last two go wrong for different reasons. The equality test compares one part with the whole city name, and a part can never contain a space, so "New York" can never be equal to any of them. The ordering test uses StartsWith, and every string starts with an empty string, so a single empty part makes every merchant count as a city match.

Take "new york" with merchants in New York and one in York on Newgate. The parts are "new" and "york", and all these merchants contain both. Under the present lines only "york" equals a city, so the York merchant survives alone and every New York merchant disappears, which is the opposite of what was typed. With the new check the query becomes " new york ", which contains both " new york " and " york ", so both cities remain. If the only other match is a Boston merchant on New York Street, that one is dropped and the New York merchants stay.

Now take "par, 5". Today it splits into "par", "" and "5", so the OrderBy key is false for everyone and a Lyon merchant on Parc 5 can stay ahead of a Paris merchant at house 5. With empty entries removed, the parts are "par" and "5", only Paris gets the false key, and it moves to the front. The same empty part also equals a blank city name, so today such a merchant can become the only result. Dropping empty parts and refusing a city without words closes that as well.

I considered asking only that each word of the city appears somewhere among the parts. That is shorter, but it would accept the words scattered or reversed, so I prefer a run of complete words. Joining both sides with single spaces, and padding them with outer spaces, gives that without index loops, and it keeps "york" from being found inside "yorkshire". Splitting the city name with the same separators means a double space or a comma in either text does not matter. One-word cities such as Paris keep narrowing as they do now, because a part equal to the name is a run of one word.

Matching itself should not change, since an empty part occurs in any text and never excluded anyone. An empty query now yields no parts, which excludes nobody, and the equal sort keys leave the order alone. Tests should pin down the New York and York pair, the ordering for "par, 5", a blank city name with a comma in the query, and "paris cafe" as the one-word case. A query that names no city in full must still return every match.

@@ -394,11 +394,30 @@
                 .Select(x => new CellElement {Text = x.Trim()}).ToList();
         }
 
+        private static readonly string[] SearchSeparators = {",", " "};
+
+        /// <summary>
+        /// Tells whether the lowercased query parts contain every word of the city name, in order
+        /// and next to each other. A missing or blank city name is never matched.
+        /// </summary>
+        private static bool ContainsWholeCityName(string[] queryParts, string cityName)
+        {
+            var cityParts = (cityName ?? "").Trim().ToLower()
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (cityParts.Length == 0)
+                return false;
+
+            // The outer spaces limit the match to complete words, so "york" is not found in
+            // "yorkshire".
+            var query = " " + string.Join(" ", queryParts) + " ";
+            return query.Contains(" " + string.Join(" ", cityParts) + " ");
+        }
+
         private ICollection<MerchantViewModel> SearchByAll(string searchText)
         {
-            // StringSplitOptions.None keeps empty parts: "main, 5" splits into "main", "" and "5".
-            // An empty part is contained in every text, so it never excludes a merchant.
-            var queryParts = searchText.ToLower().Split(new[] {",", " "}, StringSplitOptions.None);
+            // Empty parts are dropped: "main, 5" splits into "main" and "5". Every city name
+            // starts with an empty part, so keeping one would defeat the city-first order below.
+            var queryParts = searchText.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
             // A merchant matches only when every query part occurs in the lowercased text made of
             // brand, city, street and house joined by spaces.
             var result = Items?.Where(model =>
@@ -409,11 +428,12 @@
                 })
                 .OrderBy(x => !queryParts.Any((x.Entity?.Location?.City?.Name ?? "").ToLower().StartsWith))
                 .ToList();
-            // If some query part, once trimmed, equals a merchant's trimmed city name ignoring
-            // case, only those merchants are kept. For example, "paris cafe" narrows the results
-            // to Paris merchants. When no part equals a city name, the full result is returned.
+            // If the query contains a merchant's whole city name, ignoring case, only those
+            // merchants are kept. For example, "paris cafe" narrows the results to Paris merchants
+            // and "new york cafe" keeps the New York ones. When no city is named in full, the full
+            // result is returned.
             var filteredResult = result.Where(item =>
-                queryParts.Any(x => item.Entity.Location?.City?.Name?.ToLower()?.Trim()?.Equals(x.Trim().ToLower()) == true)).ToList();
+                ContainsWholeCityName(queryParts, item.Entity.Location?.City?.Name)).ToList();
             result = filteredResult.Count() == 0 ? result : filteredResult;
             return result;
         }
